The achievements page misreports its list when the active filter leaves few or no rows. The filtered count is always one too high, so an empty result reads 1 and three rows read 4. The starter mission header also appears whenever a remaining starter mission exists, even if the page's categories or the active filter keep it off the list, leaving a header with no starter entry beneath it. The count should equal the achievements actually listed, zero included, and the header should appear only when a starter mission is among them. The overall total should stay as it is.

The filtered count goes wrong because one variable does two jobs. nbAchievementsFiltered starts at 1 because child 0 of listContainer is never taken as a row, and it goes up by one for each achievement placed. That makes it the index of the next free row. At the end the same number is written straight into nbAchievementsFilter.text, so the label always includes child 0, which is not an achievement.

The header goes wrong for a different reason: the question is asked too early. CreateList copies starterMissionID into starterMissions and removes each id as it meets it, then compares the two counts. The removal happens before the check on categories and before the entry's category is checked against the selected filter. A shorter copy therefore proves only that an unfinished starter mission was reached, and the existing comment admits that it counts even if the category filter later hides it.

The edge case that exposes both is a filter that matches nothing. Suppose one category is selected, none of its achievements remain, and a starter mission is still open in another category. Under the present lines the index never moves, so the label reads 1, and the starter id has been removed from the copy, so the header is switched on. The player sees a count of one and a starter heading over no entries. With the new lines the label reads 0 and the header is off.

The count is also wrong in ordinary use. If five sub-categories remain and all five are listed, nbAchievementsCategoryFiltered gives 5 for the total while the filtered label gives 6, a subset larger than its whole. Subtracting the starting offset when the label is written gives 5 and 5. I keep the index starting at 1, because starting it at 0 would make child 0 eligible as a row, and the comment beside it says that child is deliberately left alone. A second counter would work too, but it would have to move in step with the index for no gain.

For the header I want a plain flag, set at the point where the row index advances, since that is the one place where an achievement is known to be on the list. The starter test itself has to stay where it is, because the STARTER filter uses it to drop other entries before the category check. So I hold its result in a local for the current achievement and read it again once the row is filled. Moving the removal from the copied list down there would also give the right answer, but comparing the sizes of two lists is a roundabout way to hold a yes or no, and the copy has no other purpose in the lines I am changing.

The STARTER filter must behave exactly as it does now: a non-starter entry is skipped when STARTER is among the active ids, and a starter mission goes on to the category check. Folding the nested branches into one condition keeps that. The sub-category is still recorded before this point, so which achievement stands for each sub-category does not change, and neither does the overall total.

One consequence is worth stating. A starter mission whose category is missing from categories used to switch the header on although it could never be listed; now it does not. If several starter missions are listed the flag is simply set again, and if starterMissionID is empty the header stays off, as it does today. HomeMenu and PopupPromoList only open this page by its type name, so nothing changes in how they use it.

Tests should pin down the empty result first: label 0 and header off, with an open starter mission in an unselected category. Next comes an unfiltered list with a starter mission in it, where the label equals the number of listed achievements and the header is on. A third case should select STARTER together with a category holding no starter mission, which should also give 0 and no header. It is worth rebuilding the list after changing the filter, so that a header shown by one pass is seen to go away in the next.

@@ -96,15 +96,14 @@
             btnFilterText.text = filterText.text;
 
             // Row indices start at 1, so child 0 of listContainer is never taken as a row or
-            // hidden. The count shown at the end starts from this 1.
+            // hidden. This is the index of the next free row, so it is always one more than the
+            // number of achievements listed so far.
             int nbAchievementsFiltered = 1;
             int nbAchievementsCategoryFiltered = 0;
 
-            List<int> starterMissions = new List<int>();
-            // This is a copy of the starter ids. Ids are removed from it as they are met, so a
-            // shorter copy at the end means at least one starter mission passed the earlier
-            // checks.
-            starterMissions.InsertRange(0, starterMissionID);
+            // Set only when a starter mission really gets a row, not when it is merely met in the
+            // loop and then hidden by the category checks.
+            bool starterMissionShown = false;
 
 
             for (int i = 0; i < Singleton<PersistentDatasManager>.Instance.mAchievements.Count; ++i)
@@ -133,18 +132,11 @@
                 nbAchievementsCategoryFiltered++;
                 categoriesAchievement.Add(achiev_info["achiev_sub_category"]);
 
-                // A starter mission is counted as found here even if the category filter later
-                // hides it. A non-starter entry is dropped whenever STARTER is among the filter
-                // ids.
-                if (starterMissionID.Contains((int)achiev_info["achiev_id"]))
-                {
-                    starterMissions.Remove(achiev_info["achiev_id"]);
-                }
-                else
-                {
-                    if (AchievementsFilterPopup.sortActif.Contains("STARTER"))
-                        continue;
-                }
+                // A non-starter entry is dropped whenever STARTER is among the filter ids. A
+                // starter mission still has to pass the category checks below to be listed.
+                bool isStarterMission = starterMissionID.Contains((int)achiev_info["achiev_id"]);
+                if (!isStarterMission && AchievementsFilterPopup.sortActif.Contains("STARTER"))
+                    continue;
 
 
                 if (categories.Contains(achiev_info["achiev_category"]))
@@ -213,6 +205,10 @@
                         tmpAchievement.UpdateIconCategory(achiev_info["achiev_category"]);
 
                         nbAchievementsFiltered++;
+                        if (isStarterMission)
+                        {
+                            starterMissionShown = true;
+                        }
                     }
                 }
 
@@ -220,7 +216,8 @@
 
 
 
-            nbAchievementsFilter.text = string.Empty + nbAchievementsFiltered;
+            // Child 0 is not an achievement, so it is taken off the count. An empty list shows 0.
+            nbAchievementsFilter.text = string.Empty + (nbAchievementsFiltered - 1);
             nbAchievements.text = string.Empty + nbAchievementsCategoryFiltered;
 
 
@@ -233,16 +230,8 @@
 
             Singleton<PersistentDatasManager>.Instance.saveActiveAchievement();
 
-            // The header shows when any starter id was removed from the copy, that is, when at
-            // least one starter mission was reached in the loop.
-            if (starterMissions.Count != starterMissionID.Count)
-            {
-                headerStarterMission.SetActive(true);
-            }
-            else
-            {
-                headerStarterMission.SetActive(false);
-            }
+            // The header shows only when at least one starter mission is among the listed rows.
+            headerStarterMission.SetActive(starterMissionShown);
         }
 
         /// <summary>
